The HUD has a speed bar image, and there is a colour list and a changeColor switch meant to go with it, but nothing ever drives them. The bar sits at whatever size and colour the layout gave it, however fast the camera scrolls, so the player gets no warning that the camera is speeding up. The bar should show the camera's current scroll speed, empty at the starting speed and full at top speed. When colour changing is switched on, it should also shift through the configured colours from slow to fast. After a restart it should read empty again.

The camera logic is complete. MoveCamera works out an acceleration from the player's height relative to the camera and adds it to CamVelocity. It clamps the result between minVelocity and MAX_VELOCITY, then translates the camera by CamVelocity * dt. Reset puts the camera back above the player and sets CamVelocity and minVelocity to INITIAL_VELOCITY. Next to this, the class declares a public Image speedBar, a public Color[] speedBarColors and a public bool changeColor that defaults to false. None of the three is read anywhere. The setup code builds an Image for the speed bar under the game HUD and assigns it to speedBar, so the bar is on screen, but it never reflects anything. That is the gap: the HUD element exists and is wired up, and the velocity that the debug window prints as "v:" is never shown to an ordinary player.

I want one small private method, UpdateSpeedBar, that turns the current CamVelocity into a bar reading. MoveCamera calls it right after the velocity is clamped, and Reset calls it as well. The reading is Mathf.InverseLerp(INITIAL_VELOCITY, MAX_VELOCITY, CamVelocity). That gives 0 at the starting speed of 1 and 1 at the cap of 15. Because CamVelocity has just been clamped to at most MAX_VELOCITY, and minVelocity starts at INITIAL_VELOCITY and only rises, the ratio stays inside 0 to 1 in normal play. InverseLerp clamps anyway, so even a velocity set from outside through the public property cannot push the bar past its ends.

The obvious way to show the ratio is Image.fillAmount, and I considered it first. It only draws anything when the image type is Filled and the image has a sprite. The bar that the setup code creates is a bare Image with no sprite, so a fill amount would do nothing visible there. Forcing the image type from code would also override whatever a designer chose. Scaling the bar's RectTransform horizontally works for any Image, with or without a sprite. So the bar's x scale becomes its full-width scale times the ratio, and the y and z scales are left alone. The full width is the bar's own localScale.x as the layout sets it. MyStart caches it in a new private field, speedBarScale, which defaults to 1f, so a bar that is 0.8 wide in the layout reads 0.8 at top speed rather than being stretched to 1. The bar shrinks toward its pivot, which is a layout decision that stays with whoever places it.

Colour uses the otherwise unused changeColor and speedBarColors. When changeColor is false the method leaves speedBar.color alone, so the default behaviour changes in size only and nobody's tint is overwritten. When it is true and the array has entries, the ratio is spread over the array's positions: colorPos = ratio * (Length - 1). The colour is a Color.Lerp between the entry at the floor of that position and the next entry, and the next index is capped at the last one. I prefer blending to hard bands because the velocity itself moves continuously, and a bar that snaps between three colours would jump in steps that do not match how the speed changes.

Here are some numbers with three colours and a full width of 1. At CamVelocity 1 the ratio is 0, the bar's x scale is 0 and the colour is speedBarColors[0]. At CamVelocity 8 the ratio is (8 - 1) / 14 = 0.5. The scale is 0.5 and colorPos is 1.0, so the lower index is 1, the upper is 2 and the blend factor is 0, which gives exactly speedBarColors[1]. At 11.5 the ratio is 0.75 and colorPos is 1.5, halfway between the second and third colours. At 15 the ratio is 1 and colorPos is 2, so both indices are 2 and the bar is full and fully the last colour. Under the present lines all four cases leave the bar at its layout scale and colour.

The edge cases in the colour step are the array sizes. A null or empty speedBarColors with changeColor on must not throw, so the method returns after scaling in that case. With a single colour, Length - 1 is 0, so colorPos is 0 and both indices are 0, and the bar is simply that colour. The floor index can never exceed Length - 1, because the ratio is at most 1. The upper index is capped, so ratio 1 never reads past the end.

The speedBar field itself may be unassigned in some scene. The method returns straight away if it is null, and MyStart only caches the scale when there is a bar. This is part of making the display optional, not a general guard. The camera logic does not depend on the HUD, and a missing bar should not stop the camera.

The placement of the calls matters. MoveCamera returns early when IsEnabled is false. Since the call sits after the clamp, the bar freezes at its last reading while the camera is disabled, for example when the player dies. That matches the camera holding still. I extend the summary above MoveCamera to say so, next to the existing note that UpdateTimer keeps counting. The call in MoveCamera comes before minVelocity is recomputed. The bar shows the velocity the camera is about to move with this frame, not the floor, which is what the player feels.

Reset needs its own call. A restart sets CamVelocity back to INITIAL_VELOCITY, but the camera is probably still disabled at that moment; the player manager turns IsEnabled off, calls Reset and then turns it back on. Without the call in Reset, the bar would keep the full reading from the previous run until the first enabled frame. With it, the bar drops to empty and to the first colour as soon as the run restarts. Reset already dereferences cam, which MyStart sets, so MyStart has run before any Reset and speedBarScale is already cached.

Nothing else in the behaviour moves. The acceleration rules, the clamps, the minVelocity floor, the debug texts and the kill check below the camera are untouched. The public names speedBar, speedBarColors and changeColor keep their types and defaults, so the setup code that assigns speedBar and the debug texts still compiles and behaves the same. The only visible change for a caller that never sets changeColor is that the bar's width now tracks the speed. I also mend comments that the feature makes incomplete. The header comment gains a sentence about the speed bar, and the unused fields get short comments saying how they are now used.

A test should pin down the mapping and the colour steps. With full width 1, a velocity of 8 gives an x scale of 0.5 and a velocity of 15 gives 1. With three colours and changeColor on, a velocity of 11.5 gives the midpoint of the second and third colours. With changeColor off, a preset colour survives a frame. An empty colour array with changeColor on does not throw. Reset after a fast run brings the scale back to 0, and the y scale is never touched.

I see no interaction with the timer rounding or with the six-second floor rule. Those only affect minVelocity, which in turn clamps CamVelocity, and the bar reads CamVelocity after that clamp. Whatever those rules allow shows up on the bar without further changes.

@@ -3,6 +3,8 @@
  * component sits on the player), and kills the player once they fall more than 12 units below the
  * camera. MyStart caches the camera transform that Reset and MoveCamera use. Each update moves the
  * camera, advances the timer, and then checks the fall against the new camera position.
+ * The speed bar on the HUD shows the camera velocity: it is scaled from empty at INITIAL_VELOCITY
+ * to its layout width at MAX_VELOCITY and, when changeColor is set, tinted along speedBarColors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +28,20 @@
 	private const float TOP_EDGE_ACCELERATION_MODIFIER = 2f;
 	#endregion
 	
+	// When true, the speed bar is tinted along speedBarColors as the camera speeds up;
+	// when false, the bar keeps whatever color it was given.
 	public bool changeColor = false;
 		
 	#region Member variables
 	private Transform cam;
 	private float timer = 0f, timeInSecs = 0f, minVelocity = 0f;
+	private float speedBarScale = 1f;	// the bar's horizontal scale at full speed
 	
 	#endregion
 	
 	#region Public fields
-	public Image speedBar;
-	public Color[] speedBarColors;
+	public Image speedBar;				// scaled horizontally with the camera velocity
+	public Color[] speedBarColors;		// from the slowest to the fastest speed, used when changeColor is set
 	public GameObject debugWindow;
 	public Text txtVelocity, txtAcceleration, txtMinVelocity, txtTime;
 	#endregion
@@ -44,6 +49,11 @@
 	#region Unity methods
 	protected override void MyStart() {
 		cam = Camera.main.transform;
+		
+		// The bar's own horizontal scale counts as full speed, so the layout decides its width.
+		if (speedBar != null) {
+			speedBarScale = speedBar.rectTransform.localScale.x;
+		}
 	}
 	
 	protected override void MyUpdate() {
@@ -74,6 +84,34 @@
 			timeInSecs = (int)Mathf.Round(timer);
 		}
 	}
+	
+	/// <summary>
+	/// Shows the current camera velocity on the speed bar. The bar is scaled to nothing at
+	/// INITIAL_VELOCITY and to its full width at MAX_VELOCITY. When changeColor is set, the bar is
+	/// also tinted along speedBarColors, from the first color at the slowest speed to the last
+	/// color at the fastest, blending between neighbouring colors.
+	/// </summary>
+	private void UpdateSpeedBar() {
+		if (speedBar == null) {
+			return;
+		}
+		
+		float speedRatio = Mathf.InverseLerp(INITIAL_VELOCITY, MAX_VELOCITY, CamVelocity);
+		
+		RectTransform barRect = speedBar.rectTransform;
+		Vector3 barScale = barRect.localScale;
+		barScale.x = speedBarScale * speedRatio;
+		barRect.localScale = barScale;
+		
+		if (!changeColor || speedBarColors == null || speedBarColors.Length == 0) {
+			return;
+		}
+		
+		float colorPos = speedRatio * (speedBarColors.Length - 1);
+		int lowerIndex = Mathf.FloorToInt(colorPos);
+		int upperIndex = Mathf.Min(lowerIndex + 1, speedBarColors.Length - 1);
+		speedBar.color = Color.Lerp(speedBarColors[lowerIndex], speedBarColors[upperIndex], colorPos - lowerIndex);
+	}
 
 	#endregion
 
@@ -93,11 +131,14 @@
 		timer = 0f;
 		timeInSecs = 0f;
 		
+		UpdateSpeedBar();
+		
 		debugWindow.SetActive(Engine.Instance.IsDebugMode);
 	}
 	
 	/// <summary>
-	/// While IsEnabled is false the camera holds still, but UpdateTimer keeps counting.
+	/// While IsEnabled is false the camera holds still and the speed bar keeps its last reading,
+	/// but UpdateTimer keeps counting.
 	/// </summary>
 	private void MoveCamera(float dt) {
 
@@ -132,6 +173,8 @@
 		CamVelocity += CamAcceleration;
 		CamVelocity = Mathf.Clamp(CamVelocity, minVelocity, MAX_VELOCITY);
 		
+		UpdateSpeedBar();
+		
 		// The floor speed grows by 1 per second up to 13.5. From timeInSecs 6 on, it is also held
 		// at no less than half the current speed: a velocity of 12 lifts a floor below 6 up to 6.
 		minVelocity += SPEED_INCREASE_RATE * dt;
